In HolderType, the rules that tie a stored column to the property people work with are spelled out separately for each property. Name and Code each carry their own normalization and length limit, both UTC dates repeat the same conversion, and the notes on document type lists sit on the required list only, while the code behind them is squeezed in between the optional list's two properties. Please have each rule stated and explained once, so the pairs cannot drift apart. Stored values, column lengths and everything callers read or set must stay exactly as they are.

HolderType holds several values in two shapes: one that the program works with and one that goes into a column. A name has a normalized copy, a date has a UTC DateTime twin, and a list of document types has a comma-separated string. The rules between the shapes are small, but most of them are written out once per property, and the comments that explain them are spread unevenly over the twins.

The clearest case is Name and Code. Both setters store the value and then assign value?.DbNormalize() to the normalized property. The comment in Name explains that the copy has only a private setter, while the one in Code gives a shorter version. The length limit is repeated too: 200 stands on both Name and NormalizedName, and 50 on both Code and NormalizedCode. Nothing says that the two numbers in a pair belong together, so someone widening Name could easily leave its copy behind.

The dates show the same pattern. CreationDateUtc and UpdateDateUtc both build new DateTimeOffset(value, TimeSpan.Zero), but only the first says that the stored value is read as UTC. A reader who lands on UpdateDateUtc has to work out alone whether the zero offset is deliberate. It is, and the reason belongs next to the conversion itself.

The document types already share encodeDocumentTypes and decodeDocumentTypes, so there the trouble is placement and density. The promises about null and empty values stand as comments inside RequiredDocumentTypeCodes, although they hold equally for the optional list. The warning about commas in custom codes sits on the encoder, which is wedged in after OptionalDocumentTypeCodes. Each helper is one long expression with a null fallback buried in it, so the code does not show at a glance what the comments promise.

I give each rule one home at the end of the class, after the public members. normalizeOrNull holds the normalization, fromStoredUtc holds the date conversion, and the two document type helpers move there with their separator and the comments that describe them. NameMaxLength and CodeMaxLength tie each text to its copy. The properties then only say which rule applies to them, and the explanation is found where the work is done.

I considered turning the normalized properties into computed ones, which would make the setters trivial. I decide against it, because they are length-limited and have private setters, so they are probably mapped columns that get filled on load; a getter without a setter could change the mapping. I know that the data initializer looks up holder types by comparing NormalizedName in a database query, so that property has to remain an ordinary stored one. For the same reason the fields name and code keep their names, since an object mapper may find them by convention.

A small value type wrapping a text and its normalized form, or a converter class for the lists, would also remove the repetition. Both would reach into the mapping, and with two users per rule they are more machinery than the problem deserves. Private static helpers and private constants are invisible to callers and add nothing that could be taken for a column. The names follow the ones already here: lower camel case for the private static methods and Pascal case for the constants.

For the document lists I replace the inline fallbacks with early returns. With RequiredDocumentTypes set to null, the present encoder substitutes a new empty list and joins nothing, giving ""; the new one returns string.Empty straight away, which is the same value. Decoding null or "" today splits an empty string, drops the empty entry and ends with an empty list; the new code returns a new empty list at once. It has to be a fresh instance each time, because the property hands out a mutable list and two holder types must not share one.

Lists with content take the same route as before. The stored text "@abc,@def" splits on the comma into two entries, and each goes through HolderFileTypeEncoding.GetType in order. A text of just "," is not empty, so it passes the early return, but RemoveEmptyEntries discards both halves and the result is still an empty list. A custom code with a comma inside, such as "@a,b", still comes back as two entries. That is an existing limit of the format, and I keep the warning rather than alter what is stored.

For a date, take 1 March 2024 12:00 with an unspecified kind. Today UpdateDateUtc turns it into 12:00 at offset +00:00, and fromStoredUtc calls the same constructor with the same arguments, so the result is identical. A value of kind Local is still refused by that constructor on a machine whose offset is not zero. I keep that behaviour and do not convert quietly, so the helper's comment only says that the value is taken at offset zero and is not shifted.

For the names, setting Name to null still leaves NormalizedName null, because normalizeOrNull keeps the conditional call. The order inside the setters also stays: the field is assigned first and the normalized copy second. The attributes receive constants with the values 200 and 50, so the model should look the same and no schema migration should be needed. It is still worth checking that the migration tooling reports no difference.

Tests should pin the observable behaviour and leave the private helpers alone. Useful cases are: Name and Code set to a value and then to null, with their copies following; both UTC properties giving offset zero for an unspecified DateTime; and both code properties giving "" for a null list and an empty, non-null list for null, "" and ",". Running the list cases for the required and the optional property alike matters most. The order service calls Except directly on RequiredDocumentTypes, so a null list after loading would break it.

@@ -13,21 +13,19 @@
 	public CertificationAuthority CertificationAuthority { get; set; }
 
 	[Required]
-	[MaxLength(200)]
+	[MaxLength(NameMaxLength)]
 	public string Name
 	{
 		get { return name; }
 		set
 		{
 			name = value;
-			// Keeps the normalized copy in step, since it has only a private setter; null stays
-			// null.
-			NormalizedName = value?.DbNormalize();
+			NormalizedName = normalizeOrNull(value);
 		}
 	}
 	string name;
 
-	[MaxLength(200)]
+	[MaxLength(NameMaxLength)]
 	public string NormalizedName { get; private set; }
 
 	[NotMapped]
@@ -35,8 +33,7 @@
 	public DateTime CreationDateUtc
 	{
 		get { return CreationDate.UtcDateTime; }
-		// The stored value is read as UTC.
-		set { CreationDate = new DateTimeOffset(value, TimeSpan.Zero); }
+		set { CreationDate = fromStoredUtc(value); }
 	}
 
 	[NotMapped]
@@ -44,23 +41,22 @@
 	public DateTime UpdateDateUtc
 	{
 		get { return UpdateDate.UtcDateTime; }
-		set { UpdateDate = new DateTimeOffset(value, TimeSpan.Zero); }
+		set { UpdateDate = fromStoredUtc(value); }
 	}
 
-	[MaxLength(50)]
+	[MaxLength(CodeMaxLength)]
 	public string Code
 	{
 		get { return code; }
 		set
 		{
 			code = value;
-			// Keeps the normalized copy in step; null stays null.
-			NormalizedCode = value?.DbNormalize();
+			NormalizedCode = normalizeOrNull(value);
 		}
 	}
 	string code;
 
-	[MaxLength(50)]
+	[MaxLength(CodeMaxLength)]
 	public string NormalizedCode { get; private set; }
 
 	public List<Order> Orders { get; set; }
@@ -73,10 +69,7 @@
 	/// </summary>
 	public string RequiredDocumentTypeCodes
 	{
-		// A null list is stored as "", never null. Standard types are stored by code, and "@abc"
-		// stays "@abc".
 		get { return encodeDocumentTypes(RequiredDocumentTypes); }
-		// Reading back always gives a non-null list, empty for null or "".
 		set { RequiredDocumentTypes = decodeDocumentTypes(value); }
 	}
 
@@ -95,13 +88,6 @@
 		get { return encodeDocumentTypes(OptionalDocumentTypes); }
 		set { OptionalDocumentTypes = decodeDocumentTypes(value); }
 	}
-
-	/// <summary>
-	/// Custom codes must not contain a comma, or they come back as several entries.
-	/// </summary>
-	static string encodeDocumentTypes(List<string> codes) => string.Join(DocumentTypeCodesSeparator, (codes ?? new List<string>()).Select(HolderFileTypeEncoding.GetCode));
-	static List<string> decodeDocumentTypes(string value) => (value ?? string.Empty).Split(DocumentTypeCodesSeparator, StringSplitOptions.RemoveEmptyEntries).Select(HolderFileTypeEncoding.GetType).ToList();
-	const char DocumentTypeCodesSeparator = ',';
 	
 	/// <summary>
 	/// HolderFileTypes as a list of (string) types/codes as used by the Api/sotred in the Partner database
@@ -132,4 +118,50 @@
 	}
 
 	public bool ConfirmationRequired { get; set; }
+
+	// A normalized copy has the same length limit as the text it is made from.
+	const int NameMaxLength = 200;
+	const int CodeMaxLength = 50;
+
+	/// <summary>
+	/// Gives the normalized copy that is kept next to a name or code. Null stays null.
+	/// The copies have only a private setter, so the setter of the name or code keeps them in
+	/// step.
+	/// </summary>
+	static string normalizeOrNull(string value) => value?.DbNormalize();
+
+	/// <summary>
+	/// Stored dates are in UTC: the value is taken at offset zero and is not shifted.
+	/// </summary>
+	static DateTimeOffset fromStoredUtc(DateTime value) => new(value, TimeSpan.Zero);
+
+	const char DocumentTypeCodesSeparator = ',';
+
+	/// <summary>
+	/// Gives the stored form of a list of document types. A null list is stored as "", never null.
+	/// Standard types are stored by code, and "@abc" stays "@abc".
+	/// Custom codes must not contain a comma, or they come back as several entries.
+	/// </summary>
+	static string encodeDocumentTypes(List<string> types)
+	{
+		if (types == null)
+		{
+			return string.Empty;
+		}
+		return string.Join(DocumentTypeCodesSeparator, types.Select(HolderFileTypeEncoding.GetCode));
+	}
+
+	/// <summary>
+	/// Reads the stored form back. Always gives a non-null list, empty for null or "".
+	/// </summary>
+	static List<string> decodeDocumentTypes(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return new List<string>();
+		}
+		return value.Split(DocumentTypeCodesSeparator, StringSplitOptions.RemoveEmptyEntries)
+			.Select(HolderFileTypeEncoding.GetType)
+			.ToList();
+	}
 }
